Loading a test case verify requirement link from its view data announces each property while later ones still hold the previous link's values. A listener reacting to a new source test case can therefore read the old server element and see a pairing that never existed; validation also runs on such mixtures. Listeners and validation should only ever see the fully loaded link, with validation running once per load. The notifications, their order and the behaviour of setting a single property must stay the same. A value that a listener assigns during a load should no longer be overwritten by that load.

CopyFromViewData casts the view data and then assigns six properties one after another: Name, StereoTypeName, SourceTestCaseId, ServerElementId, StereoTypeId, IsQueryOnly. Every assignment goes through a setter, and the id setters store the value and raise PropertyChanged on the spot. So the first notification of a load goes out while the properties further down the list still carry whatever the object held before.

That matters because these values describe one link and are only meaningful together. The source test case id and the server element id are its two ends. Take an object that holds source A and server element R1, and load view data with source B and server element R2. Under the present lines SourceTestCaseId is stored and announced first, so a listener that reads both ends in that moment gets B with R1. Neither the old link nor the new one has that pairing. The right pair, B with R2, only exists one assignment later.

Validation has the same weakness. The setters of SourceTestCaseId and ServerElementId both call Validate on every assignment, so each load validates at least twice, and the first of those passes sees B with R1. Any check that compares the two ends, or weighs an end against IsQueryOnly, which is assigned last, would judge a state that nobody asked for. The last pass may correct the result, but the intermediate one has already run.

The cause is that the load borrows setters designed for a single edit. For one edit, store, validate and notify is the right sequence. For six values at once, the sequence has to be store everything, validate once, then notify. Reordering the six assignments cannot fix this, since whichever property comes first is always announced ahead of the others. The load therefore needs its own path that writes the backing fields directly.

I considered a loading flag that makes the setters hold back their notifications until the end. It would touch every setter, need a list of pending names, and need care so that an exception does not leave the flag set. Writing the fields in CopyFromViewData keeps the whole sequence readable in one method, and the setters keep serving single assignments exactly as they do now.

The notifications themselves should not change. Today a load announces an id only when it goes from null to a value, or when the old id and the new one differ under EqualsIgnoreVersion. The load now has to make that decision itself, and the same condition already stands in three id setters. Copying it three more times invites drift between loading and setting, so I move it into a small private static method, RefersToOtherElement, and let the setters and the load share it.

That method has to give the same answer as the present condition in every case. With a null old id it returns whether the new one is non-null, so null to null stays silent and null to B is announced. With a non-null old id it returns the negation of EqualsIgnoreVersion, called on the old id with the new one as argument, just as now. That includes a new id of null, which is still handed to EqualsIgnoreVersion as before.

The six comparisons have to be taken before any field is overwritten, and I keep them in local booleans instead of comparing again while notifying. A listener may assign a property in the middle of the notifications, and a late comparison would then look at the listener's value and not at what the load did. With the booleans fixed up front, the set of announced names depends only on the old state and the view data. The announcements follow the order in which the properties are assigned today.

A second example covers the quiet case. Suppose the view data carries the same name, stereotype name and flag, and the same three ids with only a newer version on the source id. Today nothing is announced, yet the newer id is stored. Under the new lines all six booleans are false, the fields are still written without condition, Validate runs once and no notification follows. Storing regardless of the comparison is important, because CopyToViewData probably hands that id back and should not return a stale version.

One difference is visible to listeners that write back. If a listener to SourceTestCaseId assigns ServerElementId during a load today, the load overwrites that value with its own next assignment. With the fields filled first, the listener's value comes later and stays. I think that is the correct result, since the listener has by then seen the complete link and made its decision on it. If the load also changed that property, its name may be announced twice, which is harmless because each reader gets the current value.

Callers that set properties one at a time are not affected. The state machine that adds such a link creates the view model and assigns SourceTestCaseId, ServerElementId and Name itself, and those assignments still store, validate and notify individually. The id setters only swap their condition for the shared method. The cast stays the first statement of the load, so view data of the wrong type still throws before anything is touched. The comment at the top of the class and the summary on CopyFromViewData both describe loading through the setters, so both need new wording.

A test should load a first link, subscribe to PropertyChanged, load a second one that differs in all six values, and record all six properties at every notification. Each record should equal the second view data, and the names should arrive in the order Name, StereoTypeName, SourceTestCaseId, ServerElementId, StereoTypeId, IsQueryOnly. A second test should load ids that differ only in version and expect no notification but the newer ids on the properties. A third should let a listener assign ServerElementId during the load and expect that value to survive.

@@ -1,7 +1,8 @@
 /*
  * Holds a link element's name, stereotype name and id, source test case id, server element id and
  * query-only flag, with validation and change notification from ValidatingViewModel.
- * CopyFromViewData loads all six from a TestCaseVerifyReqLinkSemanticViewData through the setters.
+ * CopyFromViewData loads all six from a TestCaseVerifyReqLinkSemanticViewData as one step: it
+ * stores every value, validates once and only then notifies.
  * CopyToViewData writes back only the name, the two ids and the flag. GetObservedEntityIds exposes
  * every non-null id, the object's own included.
  */
@@ -73,7 +74,7 @@
                 EntityId oldValue = _sourceTestCaseId;
                 _sourceTestCaseId = value;
                 Validate();
-                if ((oldValue == null && _sourceTestCaseId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceTestCaseId)))
+                if (RefersToOtherElement(oldValue, _sourceTestCaseId))
                 {
                     FirePropertyChanged(nameof(SourceTestCaseId));
                 }
@@ -88,7 +89,7 @@
                 EntityId oldValue = _serverElementId;
                 _serverElementId = value;
                 Validate();
-                if ((oldValue == null && _serverElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_serverElementId)))
+                if (RefersToOtherElement(oldValue, _serverElementId))
                 {
                     FirePropertyChanged(nameof(ServerElementId));
                 }
@@ -106,7 +107,7 @@
             {
                 EntityId oldValue = _stereoTypeId;
                 _stereoTypeId = value;
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (RefersToOtherElement(oldValue, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -157,19 +158,67 @@
         }
 
         /// <summary>
-        /// Each setter decides for itself whether to validate or notify, so an unchanged Name or
-        /// flag stays silent while the two ids still revalidate.
+        /// Bypasses the setters so that neither Validate nor a PropertyChanged listener sees a mix
+        /// of old and new values. Validate runs once per load, and only changed properties are
+        /// notified, by the same rules as in the setters.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             TestCaseVerifyReqLinkSemanticViewData testCaseVerifyReqLinkSemanticViewData = (TestCaseVerifyReqLinkSemanticViewData)viewData;
             
-            Name = testCaseVerifyReqLinkSemanticViewData.Name;
-            StereoTypeName = testCaseVerifyReqLinkSemanticViewData.StereoTypeName;
-            SourceTestCaseId = testCaseVerifyReqLinkSemanticViewData.SourceTestCaseId;
-            ServerElementId = testCaseVerifyReqLinkSemanticViewData.ServerElementId;
-            StereoTypeId = testCaseVerifyReqLinkSemanticViewData.StereoTypeId;
-            IsQueryOnly = testCaseVerifyReqLinkSemanticViewData.IsQueryOnly;
+            bool nameChanged = _name != testCaseVerifyReqLinkSemanticViewData.Name;
+            bool stereoTypeNameChanged = _stereoTypeName != testCaseVerifyReqLinkSemanticViewData.StereoTypeName;
+            bool sourceTestCaseIdChanged = RefersToOtherElement(_sourceTestCaseId, testCaseVerifyReqLinkSemanticViewData.SourceTestCaseId);
+            bool serverElementIdChanged = RefersToOtherElement(_serverElementId, testCaseVerifyReqLinkSemanticViewData.ServerElementId);
+            bool stereoTypeIdChanged = RefersToOtherElement(_stereoTypeId, testCaseVerifyReqLinkSemanticViewData.StereoTypeId);
+            bool isQueryOnlyChanged = _isQueryOnly != testCaseVerifyReqLinkSemanticViewData.IsQueryOnly;
+
+            _name = testCaseVerifyReqLinkSemanticViewData.Name;
+            _stereoTypeName = testCaseVerifyReqLinkSemanticViewData.StereoTypeName;
+            _sourceTestCaseId = testCaseVerifyReqLinkSemanticViewData.SourceTestCaseId;
+            _serverElementId = testCaseVerifyReqLinkSemanticViewData.ServerElementId;
+            _stereoTypeId = testCaseVerifyReqLinkSemanticViewData.StereoTypeId;
+            _isQueryOnly = testCaseVerifyReqLinkSemanticViewData.IsQueryOnly;
+
+            Validate();
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if (sourceTestCaseIdChanged)
+            {
+                FirePropertyChanged(nameof(SourceTestCaseId));
+            }
+            if (serverElementIdChanged)
+            {
+                FirePropertyChanged(nameof(ServerElementId));
+            }
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
+            if (isQueryOnlyChanged)
+            {
+                FirePropertyChanged(nameof(IsQueryOnly));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an id change is notified; a change of version alone is not.
+        /// </summary>
+        private static bool RefersToOtherElement(EntityId oldValue, EntityId newValue)
+        {
+            if (oldValue == null)
+            {
+                return newValue != null;
+            }
+
+            return !oldValue.EqualsIgnoreVersion(newValue);
         }
 
         /// <summary>
